Reading the date from the downloaded time page depends on chopping the text at semicolons and equals signs and then guessing which piece holds the value. With the sample reply documented in the coroutine, where commas separate the fields, the year ends up as "2014,nmonth" instead of "2014", and a field name with nothing after it raises an exception. Please make this step clearer, so that year, month and day hold only their own digits whatever separates the fields, and an absent or empty field leaves the earlier value alone. The downloading itself should stay as it is.

The date step works by position. SplitString cuts the page text at every semicolon, cuts each of those parts at every equals sign, and walks the resulting array with an index. When a piece contains "nyear", "nmonth" or "nday", the element at j+1 is taken as the value. Nothing states that a value is a run of digits; that is only a hope resting on the two separators falling in the right places.

The sample reply documented just above the call shows how fragile the hope is. Its last line is nyear=2014,nmonth=11,nday=27,ntime=08 and so on, with commas between the fields and no semicolon. The outer split then does nothing useful, and the inner one yields pieces such as "2014,nmonth", "11,nday" and "27,ntime". The piece ending in nyear is followed by "2014,nmonth", so time_year becomes exactly that. By the same route time_month becomes "11,nday" and time_day becomes "27,ntime".

With semicolons in the same place, as in nyear=2014;nmonth=11;nday=27, the present code gets "2014", "11" and "27". So the code and its own documentation disagree about the separator. Which of them matches the live page still has to be checked, but I would rather not have the answer matter. What the class wants is the digits after a known name, and the code can say that directly.

A regular expression is the natural idiom here, because one pattern can describe a whole field: one of the three names, an equals sign, and the digits. I put it in a static DateField with named groups for the name and the digits, so the loop that uses it does no index arithmetic. For the comma sample it finds three matches, giving "2014", "11" and "27". For the semicolon form it finds the same three, so text that is read correctly today keeps its result.

The smaller remedy would be to hand Split both the comma and the semicolon. That repairs this one sample, but it keeps the nested loops, the Contains tests and the j+1 lookup, and the next unexpected separator brings the problem back. A single pattern spanning year, month and day in sequence is also tempting, but it would demand a fixed order that the present loops do not demand. Matching one field at a time and switching on its name keeps the order free.

The j+1 lookup has a second weakness. If a part is just nyear with no equals sign, the name is the last element of st, and st[j+1] raises an IndexOutOfRangeException inside the coroutine. Under the pattern such text is simply not a field, so nothing is assigned and the loop goes on to whatever else matches. That is a deliberate difference, and it is the behaviour I want from a reader of text that somebody else controls.

An empty value needs a decision too. For nday=; the present code stores an empty string in time_day. The pattern requires at least one digit, so time_day keeps whatever it held before, which is null if no page has supplied it. A field that is absent altogether already leaves its variable alone, so treating an empty one the same way gives a single rule, and I write that rule into the method's summary.

Contains is also looser than it looks. A piece such as "sunday" contains "nday", so sunday=3 would currently set time_day to "3". The word boundary at the front of the pattern stops that, while still accepting a name that starts a new line or follows a comma or semicolon. I allow blanks around the equals sign, because today nday = 27 is accepted but stored with its leading space; now it comes out as "27". I spell the digits as [0-9] rather than \d, which in .NET also accepts digits from other scripts.

Repeated fields deserve a moment. The present loops overwrite on every hit, so the last occurrence wins. Going through all the matches in text order and assigning each one keeps that, whereas a single Match call per name would quietly switch to the first occurrence. For nday=26;nday=27 both the old walk and the new one leave "27", and the summary records it so that nobody simplifies it away by accident.

The method no longer splits anything, so its name would mislead, and I call it ReadDate. It is private and the coroutine calls it, so the rename stays inside the class. It also takes the page text instead of the WWW object, since the text is all it reads. The test for the leading "t0" remains in front of the call as it is, and the success message still follows it. That test has its own limits with very short replies, but it concerns recognising the page, not reading the date.

The import changes from System.Text to System.Text.RegularExpressions. The date code uses no type from the former; should anything else in the class need one, the compiler will say so at once. The comments that describe the fields have to follow as well: the three strings hold plain digits, and the sample reply gets a remark that only three of its fields are used. The rest of the program works with PauseText and QuitText on this component, and the tests compare what those two display, none of which the date reading touches.

A test should pin down the comma sample giving "2014", "11" and "27", and the semicolon form giving the same. Beyond those I would cover a bare nyear that raises nothing, an empty nday= that preserves an earlier value, a repeated field where the last wins, and sunday=3 leaving time_day untouched. The method and the strings are private, so such a test probably has to go through reflection; I do not want to widen access just for that.

@@ -1,15 +1,16 @@
 /*
  * Shows app lifecycle events on two text meshes: the pause state each time it changes, and the
  * quit time that an earlier run saved. A coroutine also downloads a time page and takes the year,
- * month and day out of its text into string fields.
+ * month and day out of its text into string fields, as plain digits.
  */
 using UnityEngine;
 using System.Collections;
 using System;
-using System.Text;
+using System.Text.RegularExpressions;
 
 public class ManualManager : MonoBehaviour {
 
+	// Plain digits from the time page, such as "2014"; null until a page has supplied them.
 	string time_year;
 	string time_month;
 	string time_day;
@@ -33,6 +34,11 @@
 	
 	
 	#region GetWebTime
+	// One date field of the time page: its name, an equals sign and the digits of its value. Blanks
+	// around the equals sign are allowed, and the name must not be the tail of a longer word.
+	static readonly Regex DateField = new Regex(
+		@"\b(?<name>nyear|nmonth|nday)\s*=\s*(?<digits>[0-9]+)");
+
 	IEnumerator GetAndSetTime()
 	{
 		WWW www = new WWW(this.timeURL);
@@ -57,10 +63,13 @@
 				 * bt=2014-11-27 18:49:06
 				 * btt=2014-11-27 08:49:06.108
 				 * nyear=2014,nmonth=11,nday=27,ntime=08,ntime_m=49,ntime_ss=06,nss=108
+				 *
+				 * Only nyear, nmonth and nday are used, and it does not matter which separator
+				 * stands between them.
 				 */
 				if(www.text.Substring(0, 2) == "t0") 
 				{
-					SplitString(www);
+					ReadDate(www.text);
 	
 					Debug.Log ("It has get web time");
 				}
@@ -73,31 +82,26 @@
 	}
 	
 	/// <summary>
-	/// Splits the text on ';' and then on '='. When a piece contains one of the field names, the
-	/// piece after it becomes the value; for example, "nday=X" splits into "nday" and "X", so
-	/// time_day becomes "X".
+	/// Takes the digits that follow each date field name; for example, "nday=27" sets time_day to
+	/// "27". A field that is missing or has no digits keeps the value it had, and when a field is
+	/// repeated the last one wins.
 	/// </summary>
-	void SplitString(WWW www)
+	void ReadDate(string page)
 	{
-		string[] allString = www.text.Split(';');	
-		for(int i=0; i<allString.Length; i++)
+		foreach(Match field in DateField.Matches(page))
 		{
-			string[] st = allString[i].Split('=');
-			for(int j=0; j<st.Length; j++)
+			string digits = field.Groups["digits"].Value;
+			switch(field.Groups["name"].Value)
 			{
-				string t = st[j];	
-				if(t.Contains("nyear"))
-				{
-					time_year = st[j+1];		
-				}
-				else if(t.Contains("nmonth"))
-				{
-					time_month = st[j+1];
-				}
-				else if(t.Contains("nday"))
-				{
-					time_day = st[j+1];
-				}		
+				case "nyear":
+					time_year = digits;
+					break;
+				case "nmonth":
+					time_month = digits;
+					break;
+				case "nday":
+					time_day = digits;
+					break;
 			}
 		}
 	}
